Code that starts a status conversion has to supply bill/entry pairs, but it cannot find out beforehand whether the operation works on whole bills, entry rows or sub-entry rows. That decision is made inside SetBillStatus and goes straight on to run the conversion. Callers should be able to ask which of the three levels an operation targets, given only the business metadata and the operation number, without changing any bill. The answer must always agree with what the conversion then does, and be refused for the same metadata problems. Existing SetBillStatus calls must keep working exactly as they do.

SetBillStatus takes a list of pairs whose keys are bill ids and whose values are entry ids. Whether those values matter depends on the operation. When the status field sits on a HeadEntity or SubHeadEntity, only the distinct bill ids reach the SetStatus executor and the pairs go no further. When it sits on a SubEntryEntity or any other kind of entity, the full pairs are passed to Initialize so that individual rows can be targeted. A caller therefore needs real entry ids for some operations and not for others.

Nothing tells the caller which case applies. The test on fieldBillStatus.Entity lives in the same branches that build an executor and call Excute, so the only way to learn the level through this service is to run the conversion. The alternative is for each caller to look up the status field and repeat the type test, and such copies drift easily. The rule is not quite obvious either: sub-headers count as the bill, and every entity kind that is not recognised counts as an ordinary entry.

I want a question that can be asked on its own: given a BusinessInfo and an operation number, return Bill, Entry or SubEntry. I call the method GetConvertLevel and the enum StatusConvertLevel. It needs no Context, no ids and no option, because the decision uses none of them. It only reads metadata and never constructs an executor, so it cannot alter a bill.

The main design choice is to have SetBillStatus use the same answer. I could write a second method that repeats the metadata checks and the type test and leave the present one alone, but then two copies of the rule would have to be kept in step, and the feature is worthless if the answer ever disagrees with what runs. So the metadata checks and the type test become the body of GetConvertLevel, and SetBillStatus picks its executor from the returned level. There is then one place where the level is decided.

I also considered returning a plain boolean for whether entry ids are needed. That is enough for some callers, but it would not be enough for SetBillStatus, which has to tell SetEntryStatus from SetSubEntryStatus, and it would leave a caller guessing whether the pair values should identify entry rows or sub-entry rows. Three named values carry the whole decision. I prefer the enum to exposing the status field or its entity, since that would push the type test back onto the caller.

Take an operation whose status field is on the header and the pairs (100,1), (100,2), (101,3). Today ids becomes [100,101], the first branch matches, and SetStatus runs on those two bills. With the new code ids is still [100,101], GetConvertLevel returns Bill, and SetStatus is initialised with the same arguments and run on the same ids. The difference is that a caller can now get Bill from the metadata alone, before collecting any pairs.

Take the same pairs with the status field on a SubEntryEntity. Today SetSubEntryStatus gets the three pairs through Initialize and [100,101] through Excute. Afterwards the level is SubEntry and that executor gets exactly the same. If the field sits on an entity that is neither a header, a sub-header nor a sub-entry, the level is Entry and SetEntryStatus runs, as the final else does now. I keep the order of the type tests, so an entity that could satisfy more than one of them is classified as before.

Failures have to stay put as well. The ids are still computed before the metadata is looked at, so a null pair list fails at the same point as now, ahead of any complaint about metadata. A null businessInfo still ends in the ApplicationException at the bottom, which now belongs to GetConvertLevel and passes through SetBillStatus untouched. The same holds for a form without a status field: same exception type, same text, and no executor constructed. Someone who only asks for the level gets those exceptions too, which I want, because an operation that cannot be converted has no meaningful level.

I leave GetConvertLevel non-virtual although SetBillStatus is virtual. The executors receive businessInfo and operationNumber and probably resolve the status field for themselves, so a subclass that reported another level could pair an executor with a field it is not meant for. A subclass that wants different behaviour can still override SetBillStatus as it can today.

SetBillStatus keeps its signature, which matters because bill submission and the audit step after saving both call it directly on a SetStatusService, submission with null for paras. Those calls compile and behave as before. I do not extend ISetStatusService: there may be other implementers, which would have to be checked first, and code that holds the class itself can use the new method straight away. Code that only holds the interface does not gain it yet.

Tests should pin the level for a status field on a header, a sub-header, an entry and a sub-entry, with the sub-header giving Bill. For each one, SetBillStatus should be shown to choose the matching executor, with the full pairs handed over only at the two row levels. One more case should pass a null businessInfo to both methods and expect the same ApplicationException message from each.

@@ -4,7 +4,8 @@
  * points to. It then hands the work to one of three executors, chosen by the kind of entity that
  * holds the status field. Header-level conversion receives only the de-duplicated bill ids. Entry
  * and sub-entry conversion also receive the original bill/entry pairs, so they can target
- * individual rows.
+ * individual rows. A caller can also ask for the level an operation works on; that runs the same
+ * metadata checks and changes no bill.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 
 namespace Kingdee.BOS.App.Core
 {
+    /// <summary>
+    /// 状态转换作用的层级
+    /// </summary>
+    public enum StatusConvertLevel
+    {
+        /// <summary>整张单据（单据头或子单据头）</summary>
+        Bill,
+        /// <summary>单据体分录</summary>
+        Entry,
+        /// <summary>子单据体分录</summary>
+        SubEntry
+    }
+
     /// <summary>
     /// 设置状态的服务
     /// </summary>
@@ -41,6 +55,38 @@
             // Keys are bill ids and values are entry ids, so a bill selected through several
             // entries appears once here; for pairs (100,1),(100,2),(101,3) this yields [100,101].
             object[] ids = pkEntryIds.Select(Id => Id.Key).Distinct().ToArray();
+            StatusConvertLevel level = GetConvertLevel(businessInfo, operationNumber);
+            if (level == StatusConvertLevel.Bill)
+            {
+                // The whole bill changes, so the executor receives just the distinct bill ids.
+                SetStatus status = new SetStatus(ctx);
+                status.Initialize(businessInfo, operationNumber, option, paras);
+                return status.Excute(ids);
+            }
+            else if (level == StatusConvertLevel.SubEntry)
+            {
+                // A sub-entry status needs the full pairs from pkEntryIds to know which rows
+                // to change; Excute still gets the distinct bill ids.
+                SetSubEntryStatus status = new SetSubEntryStatus(ctx);
+                status.Initialize(businessInfo, operationNumber, option, pkEntryIds, paras);
+                return status.Excute(ids);
+            }
+            else
+            {
+                SetEntryStatus status = new SetEntryStatus(ctx);
+                status.Initialize(businessInfo, operationNumber, option, pkEntryIds, paras);
+                return status.Excute(ids);
+            }
+        }
+
+        /// <summary>
+        /// 获取操作的状态转换所作用的层级，不修改任何单据
+        /// </summary>
+        /// <param name="businessInfo">业务数据  元数据信息</param>
+        /// <param name="operationNumber">操作代码</param>
+        /// <returns>状态字段所在的层级</returns>
+        public StatusConvertLevel GetConvertLevel(BusinessInfo businessInfo, string operationNumber)
+        {
             if (businessInfo != null)
             {
                 // Entity 0 is the bill header, and every executor needs its table, so a form
@@ -71,28 +117,19 @@
                     throw new ApplicationException(string.Format(ResManager.LoadKDString("表单{0}不存状态字段，不能进行状态转换。", "002002030002164", SubSystemType.BOS, new object[0]), businessInfo.GetForm().Name));
                 }
 
-                // A status on the header or a sub-header changes the whole bill, so the executor
-                // receives just the distinct bill ids.
+                // A status on the header or a sub-header belongs to the bill as a whole.
                 if (fieldBillStatus.Entity is HeadEntity || fieldBillStatus.Entity is SubHeadEntity)
                 {
-                    SetStatus status = new SetStatus(ctx);
-                    status.Initialize(businessInfo, operationNumber, option, paras);
-                    return status.Excute(ids);
+                    return StatusConvertLevel.Bill;
                 }
                 else if (fieldBillStatus.Entity is SubEntryEntity)
                 {
-                    // A sub-entry status needs the full pairs from pkEntryIds to know which rows
-                    // to change; Excute still gets the distinct bill ids.
-                    SetSubEntryStatus status = new SetSubEntryStatus(ctx);
-                    status.Initialize(businessInfo, operationNumber, option, pkEntryIds, paras);
-                    return status.Excute(ids);
+                    return StatusConvertLevel.SubEntry;
                 }
                 else
                 {
                     // Any other entity kind is handled as an ordinary entry-level status.
-                    SetEntryStatus status = new SetEntryStatus(ctx);
-                    status.Initialize(businessInfo, operationNumber, option, pkEntryIds, paras);
-                    return status.Excute(ids);
+                    return StatusConvertLevel.Entry;
                 }
             }
             // Reached only when businessInfo is null, since every non-null path above returns or
